When fewer than three AI teams fall inside the lap-time window around par, opponents are padded in the wrong direction. The padding always moves towards faster teams. With no match at all it takes the fastest teams in the pool. A new player with few trophies, whose par is slower than every team, is therefore matched against the three strongest teams instead of the weakest. Padding should pick the unused teams whose combined time is closest to par, whether they are slower or faster, so difficulty follows trophies when the window is empty or sparse.

Teams is sorted by combinedTime in descending order, so slower teams come first. RaceOpponents gathers every team whose time lies between minCombinedTime and maxCombinedTime. Because of that sort, the matches form one contiguous run of indices. teamIndex records the last match, or Teams.Count - 1 if nothing matched. The padding loop then steps teamIndex upward and falls back to FindLastIndex of an unused team. Both of those only ever move towards faster teams.

That breaks the idea of "nearest par" in two ways. The worst case is an empty window that lies above the whole pool, which happens at low trophy counts. At 0 trophies par is 32, and the window runs from 29.76 to 35.2. Say every team's combined time sits below 29.76. Nothing matches, teamIndex starts at Count - 1, and the first increment runs past the end. FindLastIndex then hands back the fastest team, then the next fastest, and so on. The player gets the three strongest teams in the pool, although the closest teams are the slowest ones at index 0, 1 and 2. The milder case is a partial match. There the padding always takes the team just faster than the run, even when the team just slower than it is nearer par. The window is lopsided (0.93 to 1.1 of par), so that happens easily.

The fix uses the existing sort order instead of searching the whole list. During the same scan I track two indices. slowerIndex is the last team slower than maxCombinedTime, and fasterIndex is the first team faster than minCombinedTime. These are the two neighbours of the matching run. With no match they are the two teams on either side of par. Each padding step compares par minus the faster neighbour's time with the slower neighbour's time minus par. It takes the closer one and moves that index outward. When one side is exhausted, the step takes the other. Ties go to the slower team.

I considered a simpler route: sort the unused teams by absolute distance to par on every padding step. It gives the same picks but rescans and reorders a thousand teams each time. The two-pointer walk fits the comment in Start that the padding relies on the order. It also keeps the matching condition exactly as it is. A team sitting exactly on minCombinedTime or maxCombinedTime still counts as a match, because the new branches test `> maxCombinedTime` first and `>= minCombinedTime` second.

Take a worked partial case with 500 trophies. Par is 20 and the window is 18.6 to 22. Suppose only indices 400 and 401 match, index 399 is 22.1 and index 402 is 18.0. Today the padding takes 402 without looking. With the change, 402 is 2.0 from par and 399 is 2.1, so 402 is still chosen. If 402 were 17.5 instead, it would be 2.5 away, and the change would take 399. The old code would still take 402.

Edge cases follow. When trophies push par below zero, minCombinedTime ends up above maxCombinedTime. Every non-negative time is then greater than maxCombinedTime, so slowerIndex climbs to Count - 1 and fasterIndex stays at Count. The padding walks down from the fastest team, which matches what happens today. Both distances are non-negative whenever both neighbours exist. A faster neighbour is below minCombinedTime, which is at or below a positive par. A slower neighbour is above maxCombinedTime, which is at or above it. The pool is always 1000 teams, so both sides running out before three picks cannot happen. If it ever did, indexing Teams[-1] would throw, much as FindLastIndex returning -1 throws now.

Nothing outside the padding needs to change. teamIndex goes away along with the comment that described the "falls back to the fastest" behaviour, and the padding comment is rewritten to say which neighbour is taken. The shuffle, the cap at four, and the return type stay as they are. RaceManager keeps receiving a list of at least three teams. Only which teams fill the padded slots differs.

A test should build a sorted Teams list with known times and check three things. First, a window above every team yields indices 0, 1 and 2, and one below every team yields the last three. Second, with one or two matches, each pad goes to whichever neighbour is closer to par. Third, teams exactly on either bound are still counted as matches.

@@ -56,27 +56,44 @@
         float maxCombinedTime = (par * 1.1f);
 
         var opponents = new List<EnemyTeam>();
-        // With no match, the first padding step runs past the end and falls back to the fastest
-        // unused team.
-        int teamIndex = Teams.Count - 1;
+        // Teams is sorted slowest first, so the matches form one run of indices. slowerIndex is
+        // the last team slower than the window and fasterIndex the first team faster than it;
+        // with no match they are the neighbours on either side of par.
+        int slowerIndex = -1;
+        int fasterIndex = Teams.Count;
 
         for (int i = 0; i < Teams.Count; i++)
         {
-            if(Teams[i].combinedTime >= minCombinedTime && Teams[i].combinedTime <= maxCombinedTime)
+            if (Teams[i].combinedTime > maxCombinedTime)
+            {
+                slowerIndex = i;
+            }
+            else if (Teams[i].combinedTime >= minCombinedTime)
             {
                 opponents.Add(Teams[i]);
-                teamIndex = i;
+            }
+            else if (fasterIndex == Teams.Count)
+            {
+                fasterIndex = i;
             }
         }
 
-        // If fewer than three match, the loop pads with the teams nearest par not yet taken: those
-        // that follow the last match in sorted order while there are any, else the fastest left.
+        // If fewer than three match, the loop pads with the teams nearest par not yet taken: each
+        // step takes whichever neighbour of the run so far, slower or faster, lies closer to par.
         while(opponents.Count < 3)
         {
-            teamIndex++;
-            if (teamIndex >= Teams.Count || opponents.Contains(Teams[teamIndex]))
-                teamIndex = Teams.FindLastIndex(team => !opponents.Contains(team));
-            opponents.Add(Teams[teamIndex]);
+            bool takeFaster = fasterIndex < Teams.Count &&
+                (slowerIndex < 0 || par - Teams[fasterIndex].combinedTime < Teams[slowerIndex].combinedTime - par);
+            if (takeFaster)
+            {
+                opponents.Add(Teams[fasterIndex]);
+                fasterIndex++;
+            }
+            else
+            {
+                opponents.Add(Teams[slowerIndex]);
+                slowerIndex--;
+            }
         }
 
         //Shuffle oppponents
